When the DC cable matrix comes out wrong, nothing records what its rebuild did. A subinstallation without MPP trackers gets a header cell but no row, silently. An exception while the rows are being built says nothing about which subproject, subinstallation or tracker was being handled. There is also no way to see how often the matrix is rebuilt, how long that takes or how many trackers show dashes. Please make rebuilds traceable, with problems reported by default and routine summaries only on request. The matrix, its change notification and any exception callers get must stay as they are.

Today PublishMatrixData is a single statement: it calls BuildMatrixData and assigns the result to MatrixGridSource. That is fine while everything works, but it leaves no record. If the matrix looks odd, or the build throws, the only evidence is the screen or a bare stack trace, and neither says which part of the project was being laid out.

The clearest silent case is in AddSubinstallationRows. The method returns actRow minus row, and actRow only advances once per tracker. With no trackers it returns 0 and adds no RowDefinition, as the comment above the return already admits. The header cell has been placed by then, so it sits on a row that nobody reserved, and the caller places its next block at the same number.

Take a subinstallation that starts at row 4 and has no trackers. Under the present lines the result is 4 minus 4, so 0, and nothing is said. Under the new lines the return value is still 0, but just before it a warning reads "DC matrix rebuild 1: subproject 1, subinstallation 2, tracker 0, row 4: no MPP tracker, so the header there has no row of its own", assuming it is the second subinstallation of the first subproject in the first rebuild. With three trackers at the same start, actRow ends at 7, the result is 3 and no warning appears.

I do not want to repair that layout here. Giving an empty subinstallation its own row would change what the matrix shows, and whether such a header should take a row or vanish is a product decision. Reporting the case gives whoever decides something to go on.

The second need is the exception path. The row methods read many properties of the project model, and any of those getters could throw. I catch around BuildMatrixData only, write the last reached position together with the exception, and rethrow with a bare throw, so the caller gets the same exception object with its stack trace intact. The assignment to MatrixGridSource stays outside the try block, because a failure in a bound view is not a failure of the build and should not be labelled as one. When the build throws, MatrixGridSource keeps its earlier value, exactly as it does now.

For example, if a getter throws while the second tracker of that subproject's first subinstallation is being laid out at row 3, the present code passes on the exception alone. The new code first writes an error naming subproject 1, subinstallation 1, tracker 2, row 3, and then passes on the same exception. I use positions rather than names because the code I am touching never reads a display name, and calling an extra getter from a diagnostic path is a poor idea when getters are the suspects.

The position has to live somewhere. The row methods already share a tuple of callbacks and a row number, and adding one more parameter would touch every signature on the way down for something unrelated to layout. A private RebuildProgress object held in a field, and replaced at the start of each rebuild, keeps those signatures alone. Each level makes one call as it begins. Entering a subproject resets the subinstallation and tracker numbers, and entering a subinstallation resets the tracker number, so a 0 means that level has not been reached within the current block.

Initialisation order matters. The workbench code that uses this class constructs the builder and reads MatrixGridSource straight afterwards, so the base constructor probably triggers the first rebuild already. Anything assigned in this class's own constructor body would then come too late. The trace source is therefore a static readonly field, the counter relies on its default of 0, and the progress object is created inside PublishMatrixData itself. None of them depends on the constructor body having run.

For the output I choose TraceSource from System.Diagnostics. It needs no new dependency, has levels, and can be routed by whoever hosts the program. The one-argument constructor would leave the source off until someone configures it, which would hide the very warning I want seen, so I pass SourceLevels.Warning as the starting level. Warnings and errors then come out by default, while the routine messages wait until the switch is raised to Information. The source name is the full type name, so there is no separate string to keep in step.

The summary, written after a successful build, carries the rebuild number, the elapsed milliseconds, and the counts of subprojects, subinstallations and trackers. It also says how many virtual subprojects were left out, how many subinstallations were empty and how many trackers were not connected. The virtual count answers the question of why a matrix is empty, but it means walking the subprojects again. I check the switch first, so that walk does not happen at the default level.

The count of unconnected trackers goes up in the same branch that places the ThreeDashesItem cells, not in a second test of ConnectedSubgenerator elsewhere. That way the number cannot disagree with what was drawn. An unconnected tracker is probably quite normal while a project is still being planned, so it belongs in the summary and does not earn a warning of its own.

The rebuild number counts per builder, and Dispose reports the total at Information level. Together with the elapsed time this shows whether a slow screen comes from one expensive build or from many cheap ones. The cost is that two builders alive at once both start at 1, so their messages can interleave. I accept that for now. An empty subinstallation will also be warned about again on every rebuild, which is noisy but accurate: each new grid has the same flaw, and suppressing repeats would need memory across rebuilds.

On cost, each rebuild gains one small object, a Stopwatch and a few integer increments, which is negligible beside creating the cells. The trace methods are compiled conditionally on the TRACE symbol, so the messages depend on the build defining it. Project templates normally do, for release builds as well, but it should be checked here.

A test should attach a listener to the source and pin three things. A subinstallation without trackers yields exactly one warning per rebuild with the right row. A getter that throws on a known tracker yields one error with that position, and the same exception instance reaches the caller. An ordinary project yields nothing at the default level and one summary at Information, with counts matching the model. Beyond that, the matrix items and row definitions should be equal with tracing on and off, since no cell or row depends on the progress object.

@@ -5,10 +5,13 @@
  * MatrixGridSource, whose setter raises a property change for bound views. The rebuild runs from
  * OnTriggeredByChange. Of the property hooks, only the tracker one passes a name,
  * ConnectedSubgenerator, to addProperty. Row numbers are passed down through the Add methods, and
- * each returns how many rows it used so the caller can place the next block beneath.
+ * each returns how many rows it used so the caller can place the next block beneath. Rebuilds are
+ * reported to a trace source: a warning for each subinstallation without trackers, an error with
+ * the position reached when building throws, and a summary of each rebuild at Information level.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +24,21 @@
 {
     public class DcMatrixBuilder : ProjectObserver
     {
+        private const int RebuildDoneEvent = 1;
+        private const int RebuildFailedEvent = 2;
+        private const int EmptySubinstallationEvent = 3;
+        private const int DisposedEvent = 4;
+
+        // Warnings and errors are written by default. Raise the switch to Information to get a
+        // summary of every rebuild as well.
+        private static readonly TraceSource MatrixTrace =
+            new TraceSource(typeof(DcMatrixBuilder).FullName, SourceLevels.Warning);
+
+        // A rebuild may already run from the base constructor, so neither field may rely on the
+        // constructor body of this class.
+        private int rebuildCount;
+        private RebuildProgress progress;
+
         private IMatrixGridSource matrixGridSource;
         public IMatrixGridSource MatrixGridSource
         {
@@ -62,7 +80,24 @@
 
         private void PublishMatrixData()
         {
-            MatrixGridSource = BuildMatrixData();
+            rebuildCount++;
+            progress = new RebuildProgress();
+            var stopwatch = Stopwatch.StartNew();
+            IMatrixGridSource source;
+            try
+            {
+                source = BuildMatrixData();
+            }
+            catch (Exception ex)
+            {
+                // Only the position is reported here. The exception goes on to the caller as it is.
+                MatrixTrace.TraceEvent(TraceEventType.Error, RebuildFailedEvent,
+                    "DC matrix rebuild {0} failed after {1} ms, last reached {2}: {3}",
+                    rebuildCount, stopwatch.ElapsedMilliseconds, progress.DescribePosition(), ex);
+                throw;
+            }
+            TraceSummary(stopwatch.ElapsedMilliseconds);
+            MatrixGridSource = source;
         }
 
         private IMatrixGridSource BuildMatrixData()
@@ -129,6 +164,7 @@
             int rowsAdded = 0;
             Action<MatrixItem> addItem = addFuns.Item1;
             Action<RowDefinition> addRow = addFuns.Item2;
+            progress.EnterSubproject(row);
             // The subproject header spans columns 0 and 1. Range(2, 7) yields columns 2 to 8,
             // which are filled with empty zebra cells so the whole row is shaded.
             addItem(new RowHeaderSubprojectItem(row, subproject) { ColSpan = 2, IsZebraRow = true, IsBold = false });
@@ -152,6 +188,7 @@
         {
             int rowsAdded = 0;
             int actRow = row;
+            progress.EnterSubinstallation(row);
             Action<MatrixItem> addItem = addFuns.Item1;
             Action<RowDefinition> addRow = addFuns.Item2;
 
@@ -171,6 +208,7 @@
 
             foreach (MPPTrackerPresentationAdapter mppTracker in subinstallation.MPPTrackers)
             {
+                progress.EnterTracker(actRow);
                 // col starts at 1 because rowsAdded is 1 here. The tracker cell goes there only
                 // for multi-string inverters; the cable cells then fill columns 2 to 8.
                 int col = rowsAdded;
@@ -192,6 +230,7 @@
                 }
                 else
                 {
+                    progress.UnconnectedTrackers++;
                     addItem(new ThreeDashesItem(actRow, col++));
                     addItem(new ThreeDashesItem(actRow, col++));
                 }
@@ -202,14 +241,88 @@
                 actRow++;
             }
 
+            if (actRow == row)
+            {
+                // The header cell is already placed at this row, but no RowDefinition belongs to
+                // it, so the next block starts on the same row.
+                progress.EmptySubinstallations++;
+                MatrixTrace.TraceEvent(TraceEventType.Warning, EmptySubinstallationEvent,
+                    "DC matrix rebuild {0}: {1}: no MPP tracker, so the header there has no row of its own",
+                    rebuildCount, progress.DescribePosition());
+            }
+
             // Equals the number of trackers. With no trackers it returns 0 and adds no
             // RowDefinition.
             return actRow - row;
         }
 
+        private void TraceSummary(long elapsedMilliseconds)
+        {
+            // Counting the virtual subprojects walks the project again, so it is done only when the
+            // summary is wanted.
+            if (!MatrixTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+            int virtualSubprojects = Project.Subprojects.Count(x => x.IsVirtual);
+            MatrixTrace.TraceEvent(TraceEventType.Information, RebuildDoneEvent,
+                "DC matrix rebuild {0} done in {1} ms: {2} subprojects ({3} virtual left out), " +
+                "{4} subinstallations ({5} without tracker), {6} trackers ({7} not connected)",
+                rebuildCount, elapsedMilliseconds, progress.Subprojects, virtualSubprojects,
+                progress.Subinstallations, progress.EmptySubinstallations,
+                progress.Trackers, progress.UnconnectedTrackers);
+        }
+
         public override void Dispose()
         {
+            MatrixTrace.TraceEvent(TraceEventType.Information, DisposedEvent,
+                "DC matrix builder disposed, rebuilds: {0}", rebuildCount);
             base.Dispose();
+        }
+
+        // Totals of one rebuild and the position it has reached. Positions count from 1 in layout
+        // order and leave out virtual subprojects.
+        private sealed class RebuildProgress
+        {
+            private int subinstallation;
+            private int tracker;
+            private int row;
+
+            public int Subprojects { get; private set; }
+            public int Subinstallations { get; private set; }
+            public int Trackers { get; private set; }
+            public int EmptySubinstallations { get; set; }
+            public int UnconnectedTrackers { get; set; }
+
+            public void EnterSubproject(int atRow)
+            {
+                Subprojects++;
+                subinstallation = 0;
+                tracker = 0;
+                row = atRow;
+            }
+
+            public void EnterSubinstallation(int atRow)
+            {
+                Subinstallations++;
+                subinstallation++;
+                tracker = 0;
+                row = atRow;
+            }
+
+            public void EnterTracker(int atRow)
+            {
+                Trackers++;
+                tracker++;
+                row = atRow;
+            }
+
+            // A 0 means that this level has not been reached within the current block.
+            public string DescribePosition()
+            {
+                return string.Format("subproject {0}, subinstallation {1}, tracker {2}, row {3}",
+                    Subprojects, subinstallation, tracker, row);
+            }
         }
     }
 }
